The per-area statistics spreadsheet lists one row per machine and day but gives no overall figure, so anyone who wants the total area covered or the total volume applied for the period has to add the columns up by hand. Those columns hold text, so a plain Excel SUM over them does not help either. The row after the data is already set in bold but left empty. Callers should be able to ask for a totals row there that sums area and application volume. Reports requested the current way must come out unchanged.

StatisticsPerArea writes a title, a period line, a ten-column header on row 6 and then one row per metric starting at row 10. Each value comes from a dynamic member's Value. The four numeric columns (average speed, average RPM, total area and total application volume) are written with ToString(), so Excel sees them as text. After the loop the code bolds the row at i, which is the first row past the data. Nothing is ever written into that row, so it is formatted but empty.

That empty bold row shows the gap. The sheet covers a period, and the two columns a reader most often wants summed over that period are "Área total (ha)" and "Volume total de aplicação". Because the cells are text, selecting them in Excel shows no sum and a SUM formula returns zero. The reader has to add the numbers by hand or convert the column first.

I want a totals row, and I want it as an option. The method is public and static, and other code calls it with five arguments. Adding a trailing optional bool includeTotals = false keeps every existing call compiling and producing the same workbook. The PDF counterpart with the same name is a separate method in another namespace and is not affected.

I do not want to change how the numeric cells are stored. Writing them as real numbers would let Excel sum them, but it would change every existing report: culture-dependent display, and anything downstream that reads these cells as text. The task asks for totals and nothing else. The computed totals also go through ToString(), so they use the same current-culture formatting as the cells above them and the column stays consistent.

I sum only area and volume. The three time columns hold preformatted strings such as hour displays and cannot be added reliably. Average speed and average RPM are already averages, and adding them gives nothing meaningful. A plain mean of per-row averages would be misleading without weighting by time, and the row carries no weight I could use. So the totals row has a "Total" label in column 1, the area sum in column 9 and the volume sum in column 10. Columns 2 to 8 stay empty.

For the sums I keep two decimal accumulators, declared next to int i = 10. Inside the loop I add Convert.ToDecimal of the same dynamic Value that the cell is built from. I use decimal rather than double so that values like 0.1 and 0.2 add up to 0.3 and not a long binary tail, which would look wrong next to the neatly printed rows. Convert.ToDecimal accepts any of the usual numeric types the Value might hold, so I do not need to know the exact type behind the dynamic.

The accumulation runs only when includeTotals is true. This matters for compatibility. Today a metric whose AreaTotal.Value is something ToString() can print but Convert cannot parse still produces a workbook. If I converted unconditionally, that case would start throwing for callers who never asked for totals. I also place each accumulation after the cell write. If Value is null, the ToString() call throws first, as it does today, and Convert's null-to-zero behaviour never hides the problem.

The totals go into the row the code already bolds, so no new formatting is needed. The bold range stays where it is, and its comment now says that the row also carries the totals when requested. I write the label at c = 1, which the existing code already resets c to. Then I jump c to 9 for the area sum and step to 10 for the volume sum, matching the header order. Both sum cells get the right alignment the data cells in those columns use. Auto-fit runs after this, so column 1 is sized for "Total" if that turns out to be wider than the area names. In practice it rarely will be.

Take two metrics with AreaTotal values 12.5 and 7.25 and ApplicationTotalVolume values 100 and 50.5, in an invariant-style culture. They fill rows 10 and 11, and i ends at 12. With the current lines, row 12 is bold and blank. With includeTotals true, row 12 reads "Total" in A12, "19.75" in I12 and "150.5" in J12, all bold and the numbers right-aligned. Under a pt-BR culture the same sums print as "19,75" and "150,5", just as the rows above them already print with commas. With includeTotals left at false, row 12 stays bold and blank, byte for byte as before.

With an empty metrics list and includeTotals true, no data rows are written and i stays at 10. Row 10 then shows "Total" with 0 in both sum columns. That seems a fair answer for an empty period, and it keeps the logic free of a special case. With includeTotals false the empty case is unchanged.

The doc comment on the method needs a line for the new parameter. It should say that the totals follow the same text formatting as the rows, and that the summed members must also convert to a number when totals are requested. The comment above the numeric cells, which says numbers are stored as text from ToString, also stays true for the totals and gets a short note saying so.

A test should build the stream with two metrics carrying known area and volume values, then open it with EPPlus. It should check that the cell after the last data row in column 1 reads "Total" and that columns 9 and 10 hold the decimal sums formatted in the current culture. The same call without the flag should leave that row empty. An empty list with the flag should give zeros at row 10. A metric with a non-numeric area value should still succeed when totals are off.

@@ -18,7 +18,12 @@
   /// Value member; a missing one throws at run time. startDate and endDate are written exactly as
   /// given.
   /// </summary>
-  public static MemoryStream StatisticsPerArea(Company company, string title, string startDate, string endDate, List<object> metrics)
+  /// <param name="includeTotals">
+  /// When true, the row after the last data row is labelled "Total" and carries the sums of the
+  /// total area and total application volume columns, written as text in the same way as the rows.
+  /// Those two members must then convert to a number. Defaults to false, which leaves that row empty.
+  /// </param>
+  public static MemoryStream StatisticsPerArea(Company company, string title, string startDate, string endDate, List<object> metrics, bool includeTotals = false)
   {
 		var output = new MemoryStream();
 		using (ExcelPackage xlPackage = new ExcelPackage())
@@ -63,6 +68,9 @@
 			// Data starts at row 10, leaving rows 7 to 9 blank; with two metrics, rows 10 and 11
 			// are filled and i ends at 12.
 			int i = 10;
+			// Running sums for the optional totals row; only accumulated when includeTotals is set.
+			decimal areaTotalSum = 0;
+			decimal volumeTotalSum = 0;
 			foreach (dynamic metric in metrics)
 			{
 				c = 1;
@@ -82,7 +90,7 @@
 				worksheet.Cells[i, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 				c += 1;
 				// Numbers are stored as text from ToString, which follows the current culture, and
-				// are right-aligned.
+				// are right-aligned. The optional totals row follows the same formatting.
 				worksheet.Cells[i, c].Value = metric.AverageSpeed.Value.ToString();
 				worksheet.Cells[i, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 				c += 1;
@@ -90,15 +98,34 @@
 				worksheet.Cells[i, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 				c += 1;
 				worksheet.Cells[i, c].Value = metric.AreaTotal.Value.ToString();
+				if (includeTotals)
+				{
+					areaTotalSum += Convert.ToDecimal(metric.AreaTotal.Value);
+				}
 				worksheet.Cells[i, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 				c += 1;
 				worksheet.Cells[i, c].Value = metric.ApplicationTotalVolume.Value.ToString();
+				if (includeTotals)
+				{
+					volumeTotalSum += Convert.ToDecimal(metric.ApplicationTotalVolume.Value);
+				}
 				worksheet.Cells[i, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 				i += 1;
 			}
 
 			c = 1;
-			// Bolds the row just past the last data row; with no metrics, that is row 10.
+			// Bolds the row just past the last data row; with no metrics, that is row 10. When
+			// includeTotals is set, that row also carries the label and the two summed columns.
+			if (includeTotals)
+			{
+				worksheet.Cells[i, c].Value = "Total";
+				c = 9;
+				worksheet.Cells[i, c].Value = areaTotalSum.ToString();
+				worksheet.Cells[i, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+				c += 1;
+				worksheet.Cells[i, c].Value = volumeTotalSum.ToString();
+				worksheet.Cells[i, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+			}
 			using (ExcelRange rng = worksheet.Cells[i, 1, i, 10])
 			{
 				rng.Style.Font.Bold = true;
